Copy3to1, Copy3to2, Copy2to1 and Copy2to3 on Q8Interpolate can be called today, but they do nothing: the target group keeps its old values and no error is raised. Each should overwrite the whole target group with the source group's values: the three Fv values, the three r terms and the stored sum. The other groups must stay untouched. Sums should be carried over as stored, not recalculated. Public names and signatures must not change. The comments should say what the copies write, since silently stale coefficients are hard to notice.

The four methods Copy3to1, Copy3to2, Copy2to1 and Copy2to3 are public, take no arguments and return nothing, and their bodies are empty. Their names promise that one numbered group ends up in another, yet a call has no effect on any field. Their summaries only repeat the method name, so a reader gets no hint that the call does nothing. That is the whole cause of the problem: the operation is offered but not carried out.

What makes this worth fixing is how quietly it goes wrong. All the fields are plain doubles that start at zero, so a target group that was never filled looks like valid data. Nothing throws and nothing signals that the copy did not happen. Any code that goes on to read the target group works with zeros or with values from an earlier fill, and the mistake only shows up as an odd number somewhere later.

Take a fresh object where g3Fv1, g3Fv2 and g3Fv3 are 10, 20 and 30, the terms g3r1, g3r2 and g3r3 are 1, 2 and 3, and sumG3r is 6. Calling Copy3to1 today leaves g1Fv1 through g1Fv3, g1r1 through g1r3 and sumG1r all at 0. If a caller then divides one of those terms by sumG1r, it computes 0.0 / 0.0 and gets NaN. With the copy in place, group 1 holds 10, 20, 30, then 1, 2, 3, and a sum of 6, and the same division has a sensible denominator.

The unit of copying has to be the complete group of seven fields. Copying only the Fv values would pair new values with old terms, and copying the terms without the sum would break the rule stated next to sumG1r, that a change to any term needs the matching sum to be updated. Since the copy itself changes the terms, it has to take care of the sum too, otherwise every caller would need a follow-up assignment that is easy to forget.

There are two ways to take care of the sum: carry over the stored value, or add up the three terms again. I choose to carry it over. The comment on the sums says plainly that they are not recomputed in this class, and a method called a copy should reproduce what the source holds. Recomputing would also make source and target differ whenever the caller had stored something other than the exact floating-point total, which would be a surprising result for a copy.

The consequence is that a stale sum travels with its group. If g2r1, g2r2 and g2r3 are 1, 2 and 3 but sumG2r is still 0 because the caller has not updated it, Copy2to1 gives group 1 the terms 1, 2 and 3 and a sum of 0. I think that is right, because the responsibility for the sum stays with whoever wrote the terms, but it should be written down. The comment on the sums is the natural place for it.

I considered moving the seven values into a small type of their own, so that a copy would be a single assignment. It would be tidier inside, but g1Fv1, sumG1r and the rest are public fields and other code probably reads and writes them directly, possibly even by reference. Turning them into properties over a nested value could break such code. A shared private helper does not pay off either: it would need seven values in and seven references out, and its call sites would be harder to check than direct assignments.

So each method gets seven plain assignments in the same order: the Fv values, the terms, the sum. It is repetitive, but each line can be checked at a glance, because the digit after g is the only thing that differs between the two sides. The signatures and the NoInlining attributes stay as they are, as nothing about this need touches them.

Order matters once the copies really write. To move everything down by one group, Copy2to1 has to run before Copy3to2. If group 1 has a sum of 3, group 2 a sum of 6 and group 3 a sum of 9, that order leaves sums of 6, 9 and 9. The reverse order first overwrites group 2 with 9 and then passes that on, leaving 9, 9 and 9 and losing the old group 2. Under the present empty bodies both orders leave 3, 6 and 9. I want the summaries of those two methods to point out the safe order.

Some comments need to change with the behaviour. The one above g1Fv2 says that callers own every write, which stops being true as soon as the copy methods assign fields. It should say that callers fill the groups and that the copy methods are the only writes made by the class itself. A short remark on the class describing the three groups of seven fields also helps, because the copy summaries then speak of a group without listing its members each time.

The edge cases are mild. Source and target are never the same group in any of the four methods, so there is no aliasing to think about, and copying twice gives the same result as copying once. NaN and infinity pass through simple assignment untouched. The one visible risk is a caller that already invokes one of these methods and has come to depend on the target staying unchanged. That would contradict the method's name, but call sites are still worth checking, especially for the order of successive copies.

A test should give all 21 fields distinct values, so that a swapped digit cannot hide, call one method, and compare every field. The seven targets must equal their sources, and the other fourteen must be what they were. Doing that for each of the four methods covers the assignments. Two more cases are useful: one with a deliberately wrong source sum, to pin down that it is carried over and not recalculated, and one that runs Copy2to1 followed by Copy3to2 and checks the shifted groups.

@@ -7,6 +7,11 @@
     /// PURPOSE:      Class for returning Vful3 displacement interpolate data. 
     /// HISTORY:      05/01/2009 
     /// </summary>
+    /// <remarks>
+    /// The data is held in three groups of seven fields, g1, g2 and g3. Each group has three Fv
+    /// values, three r terms and the stored sum of those terms. The group copy methods always
+    /// transfer a whole group, never a part of it.
+    /// </remarks>
     public class Q8Interpolate
     {
         /// Holds Lhbc interpolated values corresponding to interval between roll R1 and R2
@@ -14,8 +19,9 @@
         public double g1Fv1;
 
         /// <summary>
-        /// All coefficient fields start at zero and are public. Callers own every write and the
-        /// order in which the three groups are filled.
+        /// All coefficient fields start at zero and are public. Callers fill the three groups and
+        /// own the order in which they do so. The only writes made by this class are those of the
+        /// group copy methods, which overwrite every field of the target group.
         /// </summary>
         public double g1Fv2;
 
@@ -56,6 +62,8 @@
         /// <summary>
         /// The sums are not recomputed here from g1r1..g3r3. A caller that changes any term must
         /// update the matching sum; for example, terms 1, 2 and 3 need a sum of 6.
+        /// The group copy methods carry the stored sum over together with the terms, so a sum
+        /// that is out of date in the source group is out of date in the target group as well.
         /// </summary>
         public double sumG1r;
 
@@ -64,35 +72,69 @@
         public double sumG3r;
 
         /// <summary>
-        /// Copy3to1
+        /// Copy3to1. Overwrites every field of group 1, the sum included, with the values of
+        /// group 3. Groups 2 and 3 are left as they are.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Copy3to1()
         {
+            g1Fv1 = g3Fv1;
+            g1Fv2 = g3Fv2;
+            g1Fv3 = g3Fv3;
+            g1r1 = g3r1;
+            g1r2 = g3r2;
+            g1r3 = g3r3;
+            sumG1r = sumG3r;
         }
 
         /// <summary>
-        /// Copy3to2
+        /// Copy3to2. Overwrites every field of group 2, the sum included, with the values of
+        /// group 3. Groups 1 and 3 are left as they are. The old values of group 2 are lost;
+        /// call Copy2to1 first to keep them in group 1.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Copy3to2()
         {
+            g2Fv1 = g3Fv1;
+            g2Fv2 = g3Fv2;
+            g2Fv3 = g3Fv3;
+            g2r1 = g3r1;
+            g2r2 = g3r2;
+            g2r3 = g3r3;
+            sumG2r = sumG3r;
         }
 
         /// <summary>
-        /// Copy2to1
+        /// Copy2to1. Overwrites every field of group 1, the sum included, with the values of
+        /// group 2. Groups 2 and 3 are left as they are. To move all groups down by one, call
+        /// this before Copy3to2.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Copy2to1()
         {
+            g1Fv1 = g2Fv1;
+            g1Fv2 = g2Fv2;
+            g1Fv3 = g2Fv3;
+            g1r1 = g2r1;
+            g1r2 = g2r2;
+            g1r3 = g2r3;
+            sumG1r = sumG2r;
         }
 
         /// <summary>
-        /// Copy2to3
+        /// Copy2to3. Overwrites every field of group 3, the sum included, with the values of
+        /// group 2. Groups 1 and 2 are left as they are.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Copy2to3()
         {
+            g3Fv1 = g2Fv1;
+            g3Fv2 = g2Fv2;
+            g3Fv3 = g2Fv3;
+            g3r1 = g2r1;
+            g3r2 = g2r2;
+            g3r3 = g2r3;
+            sumG3r = sumG2r;
         }
 
         /// <summary>
